When the hero in these level tests does not get where it is sent, the failure only says that true was expected and false came back. It does not tell whether the hero stuck on the way to the middle, on the way to the object, or while waiting there. An interaction that never starts or never ends, and a start of play that runs out of time, are just as mute. Such failures should name the step and the object, and describe the hero and the game at that moment. What passes and fails today must stay the same.

Everything these tests do rests on a few actions: getting the hero into play, walking it to an object, and using that object. Each of them ends in a plain boolean handed to Assert.True. When one goes wrong, the report is the bare "expected True, actual False" and a stack trace, and the reader has to run the level again to learn what the hero was doing.

The worst case is Visit. It joins three steps with &&: the walk to Vector3.zero, the walk to the target with its tolerance, and the optional wait of up to 10 seconds on the stay condition. All three collapse into one false. A hero blocked behind a wall on the way back to the middle looks exactly like one that reached the gas trap and did not lose enough health there, although the two point at quite different faults.

Use has the same weakness twice more. It asserts that GetIsInteracting is true right after the press of A, and then that it turns false within 15 seconds. The stack trace leads to a line in Use, but the message does not say which object was meant, how far from it the hero stood, or whether the game was paused at the time.

Play is the third spot. Its wait of 60 seconds ends only when the hero exists, has an EntityInputActionsComponent and the level is at PrimaryObjectives. If any one of these is missing, the same false comes back. Whether the level never appeared, or the intro kept asking for A, is precisely what one wants to know first.

I want the step named where it is known, so I move the body of Visit into VisitProblem, which runs the same three steps in the same order with the same limits and returns null on success or a sentence about the step that failed. Visit stays as a boolean on top of it, because some walks are meant to be stopped and their callers need a false, not an exception. AssertVisits is the form for walks that must arrive.

The obvious alternative is to make Visit itself throw. That breaks the walks that are expected to stop, or else forces a flag on them, and it leaves Assert.True wrapped around a call that can no longer return false. Another is a message written by hand at each call, but the call does not know which of the three steps gave up, so the message would be a guess.

Writing a running log through xUnit's output helper is also possible. It needs a constructor, and it prints a trail for every passing test as well. The useful facts are those at the moment of failure, so they belong in the assertion's own message, where every runner shows them.

Those facts come from Situation: the hero's object and position, whether it has its input component, its health against the initial health, the level's stage, and whether the game is paused. A pause or a stage other than PrimaryObjectives explains most unexpected stops, and health tells how far the gas got. Check appends this text only when the condition is false, so a passing test reads nothing extra from the game for it.

Situation has to cope with a half-started game, because Play can fail before anything is there. It answers separately for no level and for a level without a hero, and it treats health as not read yet, since Play fills that field only after its wait. Otherwise the diagnostic would throw a null reference and hide the failure it is meant to explain.

There is a similar trap with pickups. The key and the mission object are probably destroyed when the hero takes them, and asking a destroyed Unity object for its name throws. VisitProblem therefore describes the target before the first step, and Use describes the interactable before it presses A. Describe takes an object and tests for Component, so the hero and the level's objects go through one routine, and anything else falls back to its type name.

Take a health pack at (3, 0, 5), assuming its object is named HealthPack, and a hero that gets stuck at (1.2, 0, 2) with 100 of 100 health. Today Visit returns false and the report says only that true was expected. With the new lines it reads: The hero did not come within 0.3 of PickableHealth "HealthPack" at x 3, z 5. The hero's own position, input component, health, stage and pause follow.

For the gas trap, suppose the pack is worth 30 and the hero is still at 80 of 100 when the 10 seconds run out. The condition wants 70 or less, so it fails both today and afterwards. Today that is the same false as a blocked walk; afterwards the message says that the hero reached the trap, that what it waited for did not happen within 10 seconds, and that health is 80 of 100, which shows at once that the gas is too slow rather than the path being closed.

In Play I also count the presses of A on the intro. Zero presses with no level running points at the menu, while a large count suggests an intro that does not move on. The counter sits inside the existing condition next to the press and influences nothing the wait decides. The wait for the mission marker keeps its plain assertion, because its line already names the one thing it waits for, and this work is about the hero's walks, interactions and start.

No new test case is needed, since the tests already exercise every success path through these helpers. What has to hold is that each assertion has the same truth value as before: the same walks with the same tolerances, the same 10, 15 and 60 second limits, the same half-second pause after an interaction. The failure texts are worth checking once by hand, by temporarily sending the hero to an unreachable spot and by shortening the wait in Play, so that the case with no level is seen as well. The header comment also needs to mention AssertVisits, as it presents Visit as the tests' usual way to walk.

@@ -1,8 +1,10 @@
 /*
  * Every test starts with Play, which goes from the menu into level 1, or into level 2 when given
  * coins. Play stores the level, the hero and its health component in the fields, and these stay
- * null until it runs. The tests then act with Visit, which walks from the level's middle to a
- * target, and Use, which also presses A and waits for the interaction to end. The outcome is
+ * null until it runs. The tests then act with AssertVisits, which walks from the level's middle to
+ * a target, with Visit, which only tells whether that walk arrived, and with Use, which also
+ * presses A and waits for the interaction to end. When one of these steps fails, the message names
+ * the step and its object, and describes the hero and the game at that moment. The outcome is
  * checked in the hero's components, the saved user data, the HUD, or private fields read through
  * Inspector.
  */
@@ -42,7 +44,7 @@
         {
             Play();
             PickableHealth pack = UnityEngine.Object.FindObjectOfType<PickableHealth>();
-            Assert.True(Visit(pack));
+            AssertVisits(pack);
             Run(0.2f);
             // Walking over the pack at full health keeps it rather than using it, so health is
             // still at its initial value.
@@ -50,10 +52,10 @@
 
             // The hero stays in the gas until it has lost at least the pack's value. That way the
             // heal on X shows in full and is not cut off at the initial health.
-            Assert.True(Visit(UnityEngine.Object.FindObjectOfType<TriggerGasTrap>(), 0.3f, () => health.GetHealth <= health.GetInitialHealth - pack.GetHealthValue));
+            AssertVisits(UnityEngine.Object.FindObjectOfType<TriggerGasTrap>(), 0.3f, () => health.GetHealth <= health.GetInitialHealth - pack.GetHealthValue);
             // Walking back to the middle leaves the gas, so health stops falling before it is
             // read.
-            Assert.True(pad.WalkTo(hero, Vector3.zero));
+            AssertWalksTo(Vector3.zero, "the middle of the level, out of the gas");
             int hurt = health.GetHealth;
             Assert.True(hurt <= health.GetInitialHealth - pack.GetHealthValue);
 
@@ -93,13 +95,13 @@
             // The door is the one the panel is wired to, read from its private connectedDoor
             // field.
             OpenDoorsSlidingTrigger door = (OpenDoorsSlidingTrigger)Inspector.Get(panel, "connectedDoor");
-            Assert.True(Visit(panel));
+            AssertVisits(panel);
             pad.Press(EG_Gamepad.PC_ButtonA);
             Run(1f);
             // Without a key, A at the panel starts no interaction, or ends it within the second.
             Assert.False(panel.GetIsInteracting);
 
-            Assert.True(Visit(UnityEngine.Object.FindObjectOfType<PickableKey>()));
+            AssertVisits(UnityEngine.Object.FindObjectOfType<PickableKey>());
             // After the pickup, the HUD shows exactly one key, the one whose id the door asks for.
             Assert.Equal(new[] { (int)door.GetKeyId }, HeldKeys());
             Use(panel);
@@ -118,7 +120,7 @@
             // The switch's connectedDoor field is an array of doors; the test takes the first,
             // which is a sliding trigger door.
             OpenDoorsSlidingTrigger door = (OpenDoorsSlidingTrigger)((AbstractOpenDoors[])Inspector.Get(doorSwitch, "connectedDoor"))[0];
-            Assert.True(Visit(door));
+            AssertVisits(door);
             Run(1.5f);
             // Before the switch is used, the hero stands in the door for 1.5 seconds and its first
             // leaf stays at local zero.
@@ -161,7 +163,7 @@
             // units short of the barrel on that line: a barrel at (0, 0, 4) gives a stand point at
             // (0, 0, 2.5).
             Vector3 toBarrel = barrel.transform.position.normalized;
-            Assert.True(pad.WalkTo(hero, barrel.transform.position - toBarrel * 1.5f));
+            AssertWalksTo(barrel.transform.position - toBarrel * 1.5f, $"the spot 1.5 units short of {Describe(barrel)}");
             // The right stick aims along the same line, its X and Y taking toBarrel's x and z.
             pad.Hold(EG_Gamepad.PC_RAxisX, toBarrel.x);
             pad.Hold(EG_Gamepad.PC_RAxisY, toBarrel.z);
@@ -218,7 +220,7 @@
             Play(disableTutorial: true);
             // Here the visit completes, because with tutorials off the trigger does not take the
             // hero's controls.
-            Assert.True(Visit(UnityEngine.Object.FindObjectOfType<TriggerTutorial>()));
+            AssertVisits(UnityEngine.Object.FindObjectOfType<TriggerTutorial>());
             Run(2f);
             Assert.False(Screen<TutorialScreen>().IsOpen);
             Assert.Equal(GameEnums.GameFlow.PrimaryObjectives, Stage(level));
@@ -235,7 +237,7 @@
                 .Single(item => item.gameObject.activeSelf && ((UILabel)Inspector.Get(item, "textLbl")).text == EG_Core.GetInstance().GetString("MissionPickupItem"));
             Assert.False(((GameObject)Inspector.Get(mission, "markerCompletedGO")).activeSelf);
 
-            Assert.True(Visit(UnityEngine.Object.FindObjectOfType<PickableObject>()));
+            AssertVisits(UnityEngine.Object.FindObjectOfType<PickableObject>());
             // Picking up the object turns on the row's completed marker within three seconds.
             Assert.True(RunUntil(() => ((GameObject)Inspector.Get(mission, "markerCompletedGO")).activeSelf, 3f));
         }
@@ -348,43 +350,119 @@
             }
             // Each check presses A if the intro screen is open and refreshes level and hero. The
             // wait ends once the hero has its input component and the level is at
-            // PrimaryObjectives.
-            Assert.True(RunUntil(() =>
+            // PrimaryObjectives. The presses are counted for the message of a wait that runs out.
+            int introPresses = 0;
+            bool inPlay = RunUntil(() =>
             {
                 if (Screen<IntroCharactersScreen>().IsOpen)
                 {
                     pad.Press(EG_Gamepad.PC_ButtonA);
+                    introPresses++;
                 }
                 level = Level();
                 hero = level?.GetCharacters.FirstOrDefault();
                 return hero != null && hero.GetIComponents.Any(component => component is EntityInputActionsComponent) && Stage(level) == GameEnums.GameFlow.PrimaryObjectives;
-            }, 60f));
+            }, 60f);
+            Check(inPlay, $"The hero was not in play within 60 seconds of leaving the menu; A was pressed {introPresses} times on the intro.");
             Run(0.5f);
             // The fields are filled only now, after the hero is under the player's control.
             health = hero.GetIComponents.OfType<HealthComponent>().Single();
         }
 
-        // The hero walks from the middle of the level to an object, and stays there until the
-        // condition holds (at once without one).
-        private bool Visit(Component target, float within = 0.3f, Func<bool> stay = null)
-        {
-            // The && stops at the first step that fails. A walk that does not arrive, as when a
-            // pickup pauses the game, returns false without waiting on the condition.
-            return pad.WalkTo(hero, Vector3.zero) && pad.WalkTo(hero, target.transform.position, within, 4f) && (stay == null || RunUntil(stay, 10f));
+        // Asserts that a step went well; a failure says what went wrong and how the game stood.
+        private void Check(bool holds, string problem)
+        {
+            // The situation is read only for a failure, so a passing test asks nothing more of the
+            // game.
+            Assert.True(holds, holds ? null : $"{problem} {Situation()}");
+        }
+
+        // The hero and the game at this moment, for the message of a failed step.
+        private string Situation()
+        {
+            // Play can fail before the level or the hero is there.
+            if (level == null)
+            {
+                return "No level is running.";
+            }
+            if (hero == null)
+            {
+                return "The level is there, but without a hero.";
+            }
+            // Play reads the health component only after its wait.
+            string life = health == null ? "not read yet" : $"{health.GetHealth} of {health.GetInitialHealth}";
+            string input = hero.GetIComponents.Any(component => component is EntityInputActionsComponent) ? "has" : "lacks";
+            string pause = EG_Core.GetInstance().GamePaused ? "paused" : "not paused";
+            return $"Now {Describe(hero)} {input} its input component, health is {life}, the level is at {Stage(level)} and the game is {pause}.";
+        }
+
+        // The type and name of an object of the level, and where it is on the ground.
+        private static string Describe(object thing)
+        {
+            if (thing is Component component)
+            {
+                Vector3 position = component.transform.position;
+                return $"{component.GetType().Name} \"{component.name}\" at x {position.x:0.##}, z {position.z:0.##}";
+            }
+            return thing.GetType().Name;
+        }
+
+        // The hero walks from the middle of the level to an object. Returns whether it arrived, for
+        // the objects that stop it on the way.
+        private bool Visit(Component target)
+        {
+            return VisitProblem(target) == null;
+        }
+
+        // The same walk to an object that the hero must reach, where it stays until the condition
+        // holds (at once without one).
+        private void AssertVisits(Component target, float within = 0.3f, Func<bool> stay = null)
+        {
+            string problem = VisitProblem(target, within, stay);
+            Check(problem == null, problem);
+        }
+
+        // Makes the visit and returns the step that failed, or null when all went well.
+        private string VisitProblem(Component target, float within = 0.3f, Func<bool> stay = null)
+        {
+            // The target is described first, as a pickup may be gone once the hero has reached it.
+            string place = Describe(target);
+            if (!pad.WalkTo(hero, Vector3.zero))
+            {
+                return $"The hero did not get to the middle of the level, from where it was to walk to {place}.";
+            }
+            // A walk that does not arrive, as when a pickup pauses the game, ends the visit without
+            // waiting on the condition.
+            if (!pad.WalkTo(hero, target.transform.position, within, 4f))
+            {
+                return $"The hero did not come within {within} of {place}.";
+            }
+            if (stay != null && !RunUntil(stay, 10f))
+            {
+                return $"The hero reached {place}, but what it waited for there did not happen within 10 seconds.";
+            }
+            return null;
+        }
+
+        // The hero walks straight from where it is to a spot that it must reach.
+        private void AssertWalksTo(Vector3 spot, string place)
+        {
+            Check(pad.WalkTo(hero, spot), $"The hero did not get to {place}.");
         }
 
         // The hero walks to an interactable, presses A beside it and waits out its interaction.
         private void Use(Interactable interactable, bool toTheEnd = true)
         {
-            Assert.True(Visit(interactable));
+            AssertVisits(interactable);
+            string place = Describe(interactable);
             pad.Press(EG_Gamepad.PC_ButtonA);
             // The interaction must begin on the same press.
-            Assert.True(interactable.GetIsInteracting);
+            Check(interactable.GetIsInteracting, $"Pressing A started no interaction with {place}.");
             if (toTheEnd)
             {
                 // Up to 15 for the interaction to end, then half a second more before the test
                 // checks its results.
-                Assert.True(RunUntil(() => !interactable.GetIsInteracting, 15f));
+                Check(RunUntil(() => !interactable.GetIsInteracting, 15f), $"The interaction with {place} did not end within 15 seconds.");
                 Run(0.5f);
             }
         }
@@ -392,7 +470,7 @@
         // The unlocked door's leaves slide apart as the hero walks into it.
         private void AssertSlidesOpen(OpenDoorsSlidingTrigger door)
         {
-            Assert.True(pad.WalkTo(hero, door.transform.position));
+            AssertWalksTo(door.transform.position, $"the unlocked {Describe(door)}");
             Run(1.5f);
             // After 1.5 seconds, the first leaf has reached the end position stored in the door's
             // endPositionDoor1 field.
